The settings dialog quietly copes with an inconsistent configuration. No language, or more than one, may be marked active, or the stored additional-tags file may no longer exist. When that happens the dialog preselects nothing or the wrong entry and leaves no trace. These cases should be reported so support can see why.

In loadSettings, the language loop selects the last entry whose Active flag is set. When none is set, SelectedIndex stays at -1 and saveSettings keeps the stored language. The additional-tags loop works the same way: it preselects only a file name that exactly equals the stored additional_tags_uri, and otherwise leaves the combo box empty. Both fallbacks are deliberate and documented in comments. The problem is that they leave no trace. A user who finds an empty language box, or an additional-tags choice that does not stick, has nothing to explain it. Causes include a config file that marks no language active, or a tags declaration renamed only in case.

I don't want to change behaviour here. The fallbacks are correct, and saveSettings already relies on SelectedIndex < 0 and SelectedItem == null meaning "keep the stored value". So the fix is purely diagnostic. I use System.Diagnostics.Trace.WriteLine, fully qualified in the same way the file already spells out System.Windows.Forms types, so no new using is needed. A message box would be the wrong tool, because it would interrupt every opening of the dialog for a state the user may not care about. Trace output can be picked up by a listener or a debugger when someone is investigating.

For languages, I count the active entries during the existing loop and report whenever the count is not exactly one. That covers both cases the comment describes. For example, with three languages and none active, nothing changes in the UI, but the trace now reads "expected one active language, found 0 of 3; selected index is -1". With two active, the last one stays selected and the message reports "found 2 of 3" along with its index.

For additional tags, I compute the folder once and reuse it in the message, so the trace names the folder that was actually searched. The message is written when nothing was preselected. For example, a stored value of "Media.xml" with a file media.xml present now produces a line that quotes "Media.xml", the number of XML files found and the folder. The message stays silent when a match exists. A missing folder still throws from Directory.GetFiles as before. A test could attach a TraceListener and assert that exactly one message appears for a config with no active language, and none for a consistent config.

@@ -345,6 +345,7 @@
 		{
 			config_info conf = new config_info();
 			languages = conf.get_languages();
+			int activeLanguages = 0;
 			foreach(efeLanguage l in languages)
 			{
 				language.Items.Add(l.Name);
@@ -352,8 +353,13 @@
 				// SelectedIndex stays at -1 and saveSettings keeps the stored language.
 				if(l.Active)
 				{
+					activeLanguages++;
 					language.SelectedIndex = language.Items.Count - 1;
 				}
+			}
+			if(activeLanguages != 1)
+			{
+				System.Diagnostics.Trace.WriteLine("config: expected one active language, found " + activeLanguages + " of " + languages.Length + "; selected index is " + language.SelectedIndex);
 			}
 
 			display_preview_on_start.Checked = conf.getBoolValue("display_preview_on_start");
@@ -372,13 +378,18 @@
 			string used = conf.getStringValue("additional_tags_uri");
 			// Only file names are listed and stored: a file additional_tags/x.xml shows up as
 			// x.xml and is preselected only if it equals the stored value exactly, case included.
-			foreach(string file in Directory.GetFiles(config_helper_class.path_of_config() + "additional_tags/", "*.xml"))
+			string tagsFolder = config_helper_class.path_of_config() + "additional_tags/";
+			foreach(string file in Directory.GetFiles(tagsFolder, "*.xml"))
 			{
 				additional_tags_uri.Items.Add(Path.GetFileName(file));
 				if(Path.GetFileName(file) == used)
 				{
 					additional_tags_uri.SelectedIndex = additional_tags_uri.Items.Count - 1;
 				}
+			}
+			if(additional_tags_uri.SelectedIndex < 0)
+			{
+				System.Diagnostics.Trace.WriteLine("config: stored additional_tags_uri \"" + used + "\" matches none of the " + additional_tags_uri.Items.Count + " XML files in " + tagsFolder);
 			}
 		}
 
